The loop that waits for an analysis request is harder to follow than its job warrants. Its condition spells out four unfinished states next to the cancellation check, the delay is a bare number, and the status query with its invalid-token handling sits inside an else branch separated from its if by a long comment. It also raises the service error event itself although the class already has a method for that. Please make the loop easy to read and remove the duplication. Behaviour must stay exactly as it is for the spelling and suggestions controllers, including timing, callbacks and error events.

The loop in WaitForResult has a simple job: while a request is unfinished and nobody has cancelled, wait a second, ask the service for the status, and repeat. The present code hides that. The while condition runs over two lines, with four comparisons against AnalysisRequestState wrapped in parentheses and a cancellation check at the very end. A reader has to match the brackets to find out that there are really only two questions being asked: is the request still pending, and has it been cancelled.

The body has a similar problem. After the delay there is an if for cancellation, then a three-line comment, then an else if on _isCancelInProgress, and everything that matters is nested inside that last branch. The third case, where a cancel is in progress and the token is not triggered, has no code at all: it falls through both branches and goes round again. The comment explains that case, yet it stands above the branch that handles the opposite one. That mismatch is what I most want to fix.

The duplication is smaller but real. On ErrorTypes.ClientTokenInvalid the loop invokes CallServiceError directly with this and result.Item1, while ServiceErrorTrigger in the same class does exactly that invocation for whatever sender and error it receives. SpellingController and SuggestionsController already report their own errors through ServiceErrorTrigger(this, ...), so the waiting loop is the odd one out. Calling the method there leaves a single place in this class that raises the event, with the same sender and the same argument.

For the condition I move the four comparisons into a small private static predicate, so the while line reads as pending and not cancelled. I keep plain equality checks joined by or, as the present code has them. A collection of pending states with a lookup would also work, but it needs another field and an import to express four comparisons. The delay becomes a private constant of 1000 milliseconds, which says what the number is for. I do not make it configurable, since nothing here calls for that.

For the body I use early exits. If the token is triggered after the delay, the flag is reset and the loop breaks. If a cancel is in progress, the loop continues, and the existing comment now sits above the code it describes. What remains is the normal path, one level shallower: query, handle the invalid token, store the new state. I considered pulling the query into its own method, but it would have to hand back both a state and a signal to stop waiting, because the invalid-token branch returns from the whole method. That would swap one awkwardness for another.

The break needs a closer look, because today the code does not leave at that point; it reaches the end of the body and the while condition then fails. A triggered token does not go back to untriggered, so both routes arrive at the same check after the loop, which sets the state to Canceled. That check has to stay. The token can also be triggered during the status query, or before the loop starts, and neither of those passes through the break. In both of them _isCancelInProgress is left alone, as it is now. I reword the comment above that check, since it should cover every way the loop can end on a cancel.

Take a request in state Running with an untriggered token and _isCancelInProgress true. Under the present lines the condition holds, the delay of 1000 runs, neither branch is entered, and the state is still Running for the next round. Under the new lines the predicate gives true, the same delay runs, and continue leads back to the condition with the state still Running. No service call is made in either version.

Now take a Queued request with the flag false where the service answers ClientTokenInvalid. Today the event fires once with this as sender, the callback receives Failed, the debug line is logged and the method returns. With the new lines the same four things happen in the same order, only the event goes through ServiceErrorTrigger. If the token is triggered during the delay instead, the flag becomes false and the state ends as Canceled in both versions.

Tests should pin the behaviour that restructuring could disturb: each of the four pending states leads to a status query, any other starting state leads to none, a cancel in progress suppresses the query, a token triggered during the delay resets the flag and yields Canceled, and an invalid token raises the event exactly once. The flag is protected, so a small derived test class can set it. Both controllers pass a callback that stores the status on their response item, so the order and values of callback calls are what they depend on, and those do not move.

@@ -9,6 +9,9 @@
   // NOTE errors thrown from calls to queueing services needs to be propagated to the application controlling this Grammar assembly
   public class QueueServiceResponseController
   {
+    // Time to wait between two status requests to the service
+    private const int PollIntervalMs = 1000;
+
     protected bool _isCancelInProgress;
     private readonly ILog _log;
     private readonly ISpellingService _spellingService;
@@ -28,37 +31,40 @@
 
       try
       {
-        while ((state == AnalysisRequestState.Requesting || state == AnalysisRequestState.Processing
-          || state == AnalysisRequestState.Queued || state == AnalysisRequestState.Running) && !cancellationToken.IsCancellationRequested)
+        while (IsPending(state) && !cancellationToken.IsCancellationRequested)
         {
-          await Task.Delay(1000);
+          await Task.Delay(PollIntervalMs);
 
           if (cancellationToken.IsCancellationRequested)
           {
             _isCancelInProgress = false;
+            break;
           }
+
           // If cancel is in progress, we still want to finalize the async task to allow next request 
           // to run. But we do not want to call the backend services during this execution since we 
-          // have to wait for the cancele to finalize before doing any more calls to the service.
-          else if (!_isCancelInProgress)
+          // have to wait for the cancel to finalize before doing any more calls to the service.
+          if (_isCancelInProgress)
           {
-            var result = await _spellingService.GetRequestStatus(request?.Identifier);
+            continue;
+          }
 
-            // returns an error that needs to be handled i.e. authorization issue
-            if (result.Item1 == ErrorTypes.ClientTokenInvalid)
-            {
-              CallServiceError?.Invoke(this, result.Item1);
-              callback?.Invoke(AnalysisRequestState.Failed);
-              _log.LogDebug(GetType(), ErrorTypes.ClientTokenInvalid.ToString());
-              return;
-            }
+          var result = await _spellingService.GetRequestStatus(request?.Identifier);
 
-            state = result.Item2.State;
+          // returns an error that needs to be handled i.e. authorization issue
+          if (result.Item1 == ErrorTypes.ClientTokenInvalid)
+          {
+            ServiceErrorTrigger(this, result.Item1);
+            callback?.Invoke(AnalysisRequestState.Failed);
+            _log.LogDebug(GetType(), ErrorTypes.ClientTokenInvalid.ToString());
+            return;
           }
+
+          state = result.Item2.State;
         }
 
-        // If cancel toke is triggered, and we have no error, the user has actively pressed cancel
-        // and cancel state is set.
+        // However the loop ended, if cancel token is triggered and we have no error, the user has
+        // actively pressed cancel and cancel state is set.
         if (cancellationToken.IsCancellationRequested)
         {
           state = AnalysisRequestState.Canceled;
@@ -73,6 +79,15 @@
       callback?.Invoke(state);
     }
 
+    // A request in any of these states is not finished, its status has to be requested again
+    private static bool IsPending(AnalysisRequestState state)
+    {
+      return state == AnalysisRequestState.Requesting
+        || state == AnalysisRequestState.Processing
+        || state == AnalysisRequestState.Queued
+        || state == AnalysisRequestState.Running;
+    }
+
     protected void ServiceErrorTrigger(object sender, ErrorTypes error)
     {
       CallServiceError?.Invoke(sender, error);
